The days-available text goes wrong when leave is held in fractions of a day: a balance of one day can read as plural, and a fully used allowance can show as a tiny negative number. The text should ignore floating-point residue, keeping at most six decimal places, because it is meant for people to read.

DaysAvailableSummary formats ThisPeriodLeftIncludingPending directly and picks the singular by comparing it with exactly 1. That figure is allowance minus used minus pending, all doubles. Whole and half days subtract exactly, but tenths do not, so the result can miss the intended value by a sliver. Both the printed number and the singular test then inherit the error.

With allowance 2.2, used 1.2 and nothing pending, the subtraction gives 1.0000000000000002. The comparison with 1 fails, so the text is "1 days" or "1.0000000000000002 days", depending on how many digits the runtime prints. With allowance 2.3, used 1.1 and pending 1.2, the result is about -2.2E-16, and the user is shown that in exponent form. Rounding first makes these "1 day" and "0 days". The second case needs care: rounding a tiny negative yields negative zero, which some runtimes print as "-0", so I reset any zero result to plain zero before formatting.

I round only in the text, not in ThisPeriodLeft or ThisPeriodLeftIncludingPending. Those are numeric properties that other code may compare or add up, and changing their values is more than this problem calls for. A comment on them can warn that they are unrounded. A tolerance on the singular test alone would fix the plural but still print the residue. Six places sits far above the error of ordinary leave figures and far below any fraction of a day that matters. The visible cost is that a long fraction such as a third of a day now stops at six decimals.

RequestLeaveModel returns this string as it stands, so it picks up the corrected text with no change of its own. Tests should pin both examples above, along with 0.5 giving "0.5 days", 0 giving "0 days", and a real overdraft of 3 still giving "-3 days". Formatting keeps using the current culture, so tests with decimals should fix one.

@@ -47,7 +47,8 @@
 		public double ThisPeriodLeavePending { get; set; }
 		/// <summary>
 		/// Pending days are not subtracted here; allowance 25, used 10, pending 3 gives 15 here and
-		/// 12 in the including-pending figure below, and either can go negative.
+		/// 12 in the including-pending figure below, and either can go negative. Both are unrounded
+		/// differences of doubles, so fractional days may leave a tiny residue.
 		/// </summary>
 		public double ThisPeriodLeft { get { return ThisPeriodLeaveAllowance - ThisPeriodLeaveUsed; } }
 		public double ThisPeriodLeftIncludingPending { get { return ThisPeriodLeaveAllowance - ThisPeriodLeaveUsed - ThisPeriodLeavePending; } }
@@ -70,10 +71,22 @@
 		}
 
 		/// <summary>
-		/// Built from the including-pending figure; only exactly 1 gives "1 day", so 0.5 gives "0.5
-		/// days" and 0 gives "0 days", with numbers formatted by the current culture.
+		/// Built from the including-pending figure, rounded to drop floating-point residue; only a
+		/// rounded value of 1 gives "1 day", so 0.5 gives "0.5 days" and 0 gives "0 days", with
+		/// numbers formatted by the current culture.
 		/// </summary>
-		public string DaysAvailableSummary { get { return string.Format("{0} day{1}", ThisPeriodLeftIncludingPending, (ThisPeriodLeftIncludingPending == 1 ? "" : "s")); } }
+		public string DaysAvailableSummary
+		{
+			get
+			{
+				const int displayDecimals = 6;
+				double days = Math.Round(ThisPeriodLeftIncludingPending, displayDecimals);
+				// A tiny negative residue rounds to negative zero, which can print as "-0".
+				if (days == 0)
+					days = 0;
+				return string.Format("{0} day{1}", days, (days == 1 ? "" : "s"));
+			}
+		}
 
 		/// <summary>
 		/// Copies every stored value from the given summary; the derived properties then follow
